The JSON a thermo diagram is sent with and the lists telling the front end which of its properties are strings, numbers, arrays and so on are maintained separately. Name, Title, FluidComponents and GraphicObject are each spelled out once for the JSON and again for the lists, so a property added or renamed in one place can silently go missing from the other. Each property should be described once, and both outputs should follow from that description. Nothing a client receives may change: same keys, order and values, same lists, and null where a list is empty today.

The class answers two questions about a diagram. GetJson says what its values are, and the Get...Properties methods say which names hold which kind of value. Both should rest on the same knowledge, but today they only partly do. The marked properties come from Specification in both cases, while the remaining ones are written out by hand on each side.

Concretely, Properties pairs "Name", "Title" and "FluidComponents" with a type, and GetJson writes the same three keys again with its own code for fetching each value. "GraphicObject" is split the same way: GetJson assigns it from diagram.Trim(), and GetDictionaryProperties returns the literal in a fresh array. Nothing ties the two spellings together. If I rename one, the code still compiles, and the front end is told about a property the JSON does not carry, or gets one it is never told about.

The cause is that the Properties table holds only half of what is known about a property: its name and type, but not how to read it. If an entry also carries the reading, GetJson can walk the same table the lists are filtered from. That is the whole idea: one Entries array, each entry with a name, a kind and a function from the diagram to its value. ItemType and ObjectKey stay outside it, because they appear in none of the lists today and adding them would change what the front end is told.

A smaller remedy would be shared constants for the four names. That would stop misspellings, but a new property would still need adding in two places, and GetJson would keep its three separate ways of writing values. I prefer to remove the second place altogether.

The kind deserves a word, because the present table stores a Type and the getters test it with predicates. That works for everything except GraphicObject. Its value is whatever Trim() returns, and if that is a dictionary, the test in GetArrayObjectProperties, which accepts anything assignable to IEnumerable other than string, would also claim it as an array. Excluding dictionaries from that test is no better, since a marked property of a dictionary type is listed as an array today and has to stay there. So I let each entry state its kind, and work the kind out from the type only for the marked properties.

KindOf then has to agree with the old predicates exactly. String or enum, int, bool and double are tested first, and anything else assignable to IEnumerable is an array. String is caught by the first test, so the explicit exclusion in the array test is no longer needed. The old predicates never overlap, so giving each type a single kind loses nothing. A type that matches none of them, such as long or a nullable double, is written to the JSON today yet appears in no list; the Unlisted kind keeps it that way. GetObjectProperties and GetLongProperties go on returning null.

The one real trap is the null handling. A marked property whose value is null is still written, as a key with a null value. FluidComponents behaves differently: the key is left out altogether when the composition is null or is not a sequence of the expected pairs. A plain loop over the entries would quietly add a null FluidComponents. I therefore mark that entry as optional, and GetJson skips an optional entry only when its value is null. Skipping every null would be shorter, but it would drop keys that clients receive now.

Take a diagram named "HC1" with title "Feed" whose composition holds Methane and Ethane. The present code writes ItemType, ObjectKey, Name "HC1", Title "Feed", the marked properties, FluidComponents as an array of "Methane" and "Ethane", and finally GraphicObject. The new loop gives the same keys in the same order, because Entries starts with Name and Title, continues with the marked properties, then FluidComponents, and ends with GraphicObject. Now let the composition be null and some marked string property be null too. Today the string's key is present with null and FluidComponents is absent. Under the new lines the string's entry is not optional, so it is written, while ComponentNames returns null and its entry is skipped. An empty composition yields an empty array, which is not null, so that key is still written in both versions.

The lists come out the same as well. Names still filters in table order and still returns null when nothing matches, so an interface with no int property gives null from GetIntProperties, not an empty collection. GetDictionaryProperties now goes through Names too and yields just "GraphicObject", since KindOf never returns Dictionary. The object behind it becomes a List instead of an array, but the declared return type is IReadOnlyCollection, so callers probably do not notice.

Initialisation order matters because these are static fields. Entries stands after Composition, which its filter and its conditional both use, so both earlier fields are set by the time it is built. Where Composition is null, no FluidComponents entry is made, which is why ComponentNames can call GetValue on it without a check. The functions inside the entries run only when a diagram is serialized, and they go through the same reflection calls as now.

Writing through the indexer rather than Add is also worth keeping. If a marked property happened to be called Name or Title, the later assignment would overwrite the earlier one today, whereas Add would throw. With the loop assigning by name in the same sequence, that case ends the same way.

A test should pin the exact key sequence of the JSON for one diagram with a composition and one without, and the contents of every list for both, including the ones that are null. It should cover the null composition and the null marked property separately, as that is where a later simplification would most easily go wrong. A useful further check is that every name in any list is a key of the JSON, FluidComponents aside when the composition is missing, because that is the agreement this change is meant to secure.

@@ -31,11 +31,16 @@
         private static readonly PropertyInfo Composition =
             Marked.FirstOrDefault(p => p.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName == "FluidComponentDictionary");
 
-        private static readonly PropertyInfo[] Specification = Marked.Where(p => p != Composition).ToArray();
-
-        private static readonly (string Name, Type Type)[] Properties = new[] { ("Name", typeof(string)), ("Title", typeof(string)) }
-            .Concat(Specification.Select(p => (p.Name, p.PropertyType)))
-            .Concat(Composition == null ? new (string, Type)[0] : new[] { ("FluidComponents", typeof(string[])) }).ToArray();
+        // All that goes to the client but the item type and key, in the order it is written; the lists of names by kind
+        // come from here too.
+        private static readonly Entry[] Entries = new[]
+            {
+                new Entry("Name", Kind.StringOrEnum, d => d.Name),
+                new Entry("Title", Kind.StringOrEnum, d => d.Title)
+            }
+            .Concat(Marked.Where(p => p != Composition).Select(p => new Entry(p.Name, KindOf(p.PropertyType), d => p.GetValue(d))))
+            .Concat(Composition == null ? new Entry[0] : new[] { new Entry("FluidComponents", Kind.Array, ComponentNames, isOptional: true) })
+            .Concat(new[] { new Entry("GraphicObject", Kind.Dictionary, d => d.Trim()) }).ToArray();
 
         protected ThermoDiagramEntityDefinition(string name, SimObject.ItemTypes relatedType)
         {
@@ -50,43 +55,74 @@
         public object GetJson(ISimObject simObject)
         {
             var diagram = (T)simObject;
-            var json = new Dictionary<string, object> { ["ItemType"] = Name, ["ObjectKey"] = diagram.ObjectId, ["Name"] = diagram.Name, ["Title"] = diagram.Title };
-            foreach (var property in Specification)
+            var json = new Dictionary<string, object> { ["ItemType"] = Name, ["ObjectKey"] = diagram.ObjectId };
+            foreach (var entry in Entries)
             {
-                json[property.Name] = property.GetValue(diagram);
+                var value = entry.Read(diagram);
+                if (value != null || !entry.IsOptional)
+                {
+                    json[entry.Name] = value;
+                }
             }
 
-            if (Composition?.GetValue(diagram) is IEnumerable<KeyValuePair<string, (double, bool)>> composition)
-            {
-                json["FluidComponents"] = composition.Select(c => c.Key).ToArray();
-            }
-
-            json["GraphicObject"] = diagram.Trim();
             return json;
         }
 
-        public IReadOnlyCollection<string> GetStringAndEnumProperties() => Names(t => t == typeof(string) || t.IsEnum);
+        public IReadOnlyCollection<string> GetStringAndEnumProperties() => Names(Kind.StringOrEnum);
 
-        public IReadOnlyCollection<string> GetIntProperties() => Names(t => t == typeof(int));
+        public IReadOnlyCollection<string> GetIntProperties() => Names(Kind.Int);
 
-        public IReadOnlyCollection<string> GetBoolProperties() => Names(t => t == typeof(bool));
+        public IReadOnlyCollection<string> GetBoolProperties() => Names(Kind.Bool);
 
-        public IReadOnlyCollection<string> GetArrayObjectProperties() => Names(t => t != typeof(string) && typeof(IEnumerable).IsAssignableFrom(t));
+        public IReadOnlyCollection<string> GetArrayObjectProperties() => Names(Kind.Array);
 
         public IReadOnlyCollection<string> GetObjectProperties() => null;
 
-        public IReadOnlyCollection<string> GetDoubleProperties() => Names(t => t == typeof(double));
+        public IReadOnlyCollection<string> GetDoubleProperties() => Names(Kind.Double);
 
         public IReadOnlyCollection<string> GetLongProperties() => null;
 
-        public IReadOnlyCollection<string> GetDictionaryProperties() => new[] { "GraphicObject" };
+        public IReadOnlyCollection<string> GetDictionaryProperties() => Names(Kind.Dictionary);
 
         public GraphicalObjectDefinition GraphicalObjectDefinition => GraphicalObjectDefinition.GraphicalObject;
 
-        private static IReadOnlyCollection<string> Names(Func<Type, bool> kind)
+        private static IReadOnlyCollection<string> Names(Kind kind)
         {
-            var names = Properties.Where(p => kind(p.Type)).Select(p => p.Name).ToList();
+            var names = Entries.Where(e => e.Kind == kind).Select(e => e.Name).ToList();
             return names.Count == 0 ? null : names;
+        }
+
+        private static string[] ComponentNames(T diagram) =>
+            (Composition.GetValue(diagram) as IEnumerable<KeyValuePair<string, (double, bool)>>)?.Select(c => c.Key).ToArray();
+
+        private static Kind KindOf(Type type) =>
+            type == typeof(string) || type.IsEnum ? Kind.StringOrEnum :
+            type == typeof(int) ? Kind.Int :
+            type == typeof(bool) ? Kind.Bool :
+            type == typeof(double) ? Kind.Double :
+            typeof(IEnumerable).IsAssignableFrom(type) ? Kind.Array :
+            Kind.Unlisted;
+
+        private enum Kind { Unlisted, StringOrEnum, Int, Bool, Double, Array, Dictionary }
+
+        private sealed class Entry
+        {
+            public Entry(string name, Kind kind, Func<T, object> read, bool isOptional = false)
+            {
+                Name = name;
+                Kind = kind;
+                Read = read;
+                IsOptional = isOptional;
+            }
+
+            public string Name { get; }
+
+            public Kind Kind { get; }
+
+            public Func<T, object> Read { get; }
+
+            /// <summary>Whether it is left out of the JSON, not written as null, when the diagram has no value for it.</summary>
+            public bool IsOptional { get; }
         }
     }
 
